The group helpers llh, llr, lls, llt, llu and llw each spell out the same precondition by hand: the flag byte at 200 must be set and the list at 132 must be nonempty, and then the first entry of that list is fetched with the same cast. Six copies of this gate and lookup make it easy for one helper to drift from the rest, and the comments already point at one another to explain it. The precondition should live in one place. Every helper must keep returning exactly what it returns today, including through llw's existing caller.

Six group helpers repeat the same two lines before doing their real work. The first is the condition that the flag byte at 200 is nonzero and that kgh reports a positive count for the list at 132. The second casts the dereferenced result of lkg on that same list to a CControlInterface pointer. The helpers differ only in what they then do with that interface. llh forwards to ljv and returns true. llr forwards to ljp. lls reads the interface's 4254 flag. llt returns lew. llu passes the group's string at 216 to lfc. llw returns lev when lfq accepts the interface and 0 otherwise. Their comments lean on each other: llr's says "Same precondition as llh", and llw's refers to "the group check above". This shows the precondition is really one concept written out six times.

The risk is ordinary drift. If the meaning of "the group has an active first interface" changes, for example a different flag or a different list, all six copies must change together. Nothing in the code ties them together. I want a single helper that runs the check and hands back the first interface. Then each group helper reads as "if there is an active first interface, do X with it".

The obvious design returns the interface pointer and uses null to mean "not available". That design quietly changes behaviour, though. Today, once the gate passes, the first entry is used as it is, even if it happens to be null. lli shows that null entries are something the code considers possible, because it checks mjb's result before calling ksh. With a null sentinel, llh would start returning false where it now calls ljv and returns true, and the same holds for the others. To keep every result exactly the same, the helper returns a bool for "the gate passed" and writes the pointer through a CControlInterface** out parameter. That separates the gate outcome from the pointer's value.

I name it TryGetActiveFirstInterface. It is internal static, like everything else here, and carries the same MarshalAs(UnmanagedType.I1) bool return attribute the file uses throughout. I place it directly before llh, where the shared precondition was first described. Because the existing return attribute above llh would then bind to the new helper, llh gets its own attribute line. The helper writes the out pointer only when it returns true. Callers initialise their local to null and take its address. C# allows & on a local pointer variable in unsafe code, so no fixed statement is needed.

Evaluation order matters here, because kgh and lkg are calls into the list. The helper keeps the && short-circuit exactly: the byte at 200 is read first, kgh is called only when that byte is nonzero, and lkg is called only when kgh reports more than zero entries. So when the flag at 200 is clear, neither kgh nor lkg runs, just as now. lfq in llw is still evaluated only after the gate passes. ljv, ljp, lew, lfc and lev are still each reached only on the passing path.

Two examples. First, the flag at 200 is 0 and the list holds entries. Today llh returns false without writing either beacon out pointer, and after the change the helper returns false before touching the list, so llh again returns false with the out pointers untouched. llw returns 0 in both versions. Second, the flag at 200 is 1 and kgh reports 2. Today llw takes the first entry and returns lev of it if lfq accepts it, otherwise 0. After the change the helper writes that same first entry into the local, and the same lfq ? lev : 0 expression runs on it. The caller that uses llw to choose between m_ShellProcessID and the group's value therefore gets an identical number.

I leave lkq alone on purpose. It takes the first entry of the list at 132 without checking the 200 flag or the count, and only then consults lfq. Routing it through the new helper would add a precondition it does not have today and change its results. The ControlInterface-level gates (4452 with 4260, 4273 or the handle at 4448) look similar on the surface, but they are a different family with different conditions. Folding them in would widen the change beyond this one purpose.

Several comments need updating because they describe the check in terms that move. llh's comment names the flag at 200 and the list at 132 directly. That description now belongs inside the helper, and llh's comment should point at the helper instead. llr's "Same precondition as llh" still holds, but it is clearer to say it uses the same helper. llw's "the group check above" no longer refers to an inline condition, so I reword it to "the group check". lls's remark about the 4254 flag matching ljz stays accurate, and so does llu's remark about offset 216 and mda.

The places touched are the new helper together with llh, then llr, lls, llt, llu and llw, each in its own block. The new version of every helper has the same shape: declare a null CControlInterface* local, call the helper with its address, and keep the original body inside the if. The original return false or return 0 stays after it. The void llu keeps its plain fall-through.

A test should pin the three gate states for each helper. With the flag at 200 clear, kgh must not be called and the result must be false or 0, with no out writes. With the flag set and an empty list, lkg must not be called and the same fallback must result. With the flag set and a nonempty list, the first entry must be what reaches ljv, ljp, lew, lfc or lev, including when that entry is null. One more case checks that lfq rejecting the interface still makes llw return 0. Running these against the current and the refactored versions should give identical results.

@@ -249,13 +249,28 @@
     }
 
     [return: MarshalAs(UnmanagedType.I1)]
+    internal static bool TryGetActiveFirstInterface(CControlInterfaceGroup* c, CControlInterface** ppControlInterface)
+    {
+        // The shared precondition of the group helpers below: the flag at 200 must be set and the
+        // list at 132 must be nonempty. Only then is the first entry written to ppControlInterface,
+        // as it is, even when null. On false, ppControlInterface is left untouched.
+        if (*((byte*)c + 200) != 0 && kgh((CObList*)((byte*)c + 132)) > 0)
+        {
+            *ppControlInterface = (CControlInterface*)(*lkg((CObList*)((byte*)c + 132)));
+            return true;
+        }
+
+        return false;
+    }
+
+    [return: MarshalAs(UnmanagedType.I1)]
     internal static bool llh(CControlInterfaceGroup* c, bool* beaconAvailable, bool* beaconEnabled)
     {
-        // Requires the flag at 200 and a nonempty list at 132. The answer then comes from the
-        // first interface's ljv, and true is returned even when ljv writes nothing.
-        if (*((byte*)c + 200) != 0 && kgh((CObList*)((byte*)c + 132)) > 0)
-        {
-            var pControlInterface = (CControlInterface*)(*lkg((CObList*)((byte*)c + 132)));
+        // Requires TryGetActiveFirstInterface to succeed. The answer then comes from the first
+        // interface's ljv, and true is returned even when ljv writes nothing.
+        CControlInterface* pControlInterface = null;
+        if (TryGetActiveFirstInterface(c, &pControlInterface))
+        {
             ljv(pControlInterface, beaconAvailable, beaconEnabled);
             return true;
         }
@@ -362,11 +377,11 @@
     [return: MarshalAs(UnmanagedType.I1)]
     internal static bool llr(CControlInterfaceGroup* c, [MarshalAs(UnmanagedType.I1)] bool forceCheck)
     {
-        // Same precondition as llh: the flag at 200 and a nonempty list at 132, then the first
-        // interface answers.
-        if (*((byte*)c + 200) != 0 && kgh((CObList*)((byte*)c + 132)) > 0)
-        {
-            CControlInterface* pControlInterface = (CControlInterface*)(*lkg((CObList*)((byte*)c + 132)));
+        // Same precondition as llh, through TryGetActiveFirstInterface, then the first interface
+        // answers.
+        CControlInterface* pControlInterface = null;
+        if (TryGetActiveFirstInterface(c, &pControlInterface))
+        {
             return ljp(pControlInterface, forceCheck);
         }
 
@@ -376,9 +391,9 @@
     [return: MarshalAs(UnmanagedType.I1)]
     internal static bool lls(CControlInterfaceGroup* c)
     {
-        if (*((byte*)c + 200) != 0 && kgh((CObList*)((byte*)c + 132)) > 0)
-        {
-            CControlInterface* pControlInterface = (CControlInterface*)(*lkg((CObList*)((byte*)c + 132)));
+        CControlInterface* pControlInterface = null;
+        if (TryGetActiveFirstInterface(c, &pControlInterface))
+        {
             // Reads the first interface's 4254 flag, the same flag ljz checks before sorting.
             return *((byte*)pControlInterface + 4254) != 0;
         }
@@ -389,9 +404,9 @@
     [return: MarshalAs(UnmanagedType.I1)]
     internal static bool llt(CControlInterfaceGroup* c)
     {
-        if (*((byte*)c + 200) != 0 && kgh((CObList*)((byte*)c + 132)) > 0)
-        {
-            CControlInterface* pControlInterface = (CControlInterface*)(*lkg((CObList*)((byte*)c + 132)));
+        CControlInterface* pControlInterface = null;
+        if (TryGetActiveFirstInterface(c, &pControlInterface))
+        {
             return lew(pControlInterface);
         }
 
@@ -400,9 +415,9 @@
 
     internal static void llu(CControlInterfaceGroup* c)
     {
-        if (*((byte*)c + 200) != 0 && kgh((CObList*)((byte*)c + 132)) > 0)
-        {
-            CControlInterface* pControlInterface = (CControlInterface*)(*lkg((CObList*)((byte*)c + 132)));
+        CControlInterface* pControlInterface = null;
+        if (TryGetActiveFirstInterface(c, &pControlInterface))
+        {
             // Passes the group's string at offset 216, through mda, to the first interface's lfc.
             lfc(pControlInterface, mda((ATL.du*)((byte*)c + 216)));
         }
@@ -410,11 +425,10 @@
 
     internal static int llw(CControlInterfaceGroup* c)
     {
-        if (*((byte*)c + 200) != 0 && kgh((CObList*)((byte*)c + 132)) > 0)
-        {
-            CControlInterface* pControlInterface = (CControlInterface*)(*lkg((CObList*)((byte*)c + 132)));
-            // Returns 0 when lfq rejects the interface, as well as when the group check above
-            // fails.
+        CControlInterface* pControlInterface = null;
+        if (TryGetActiveFirstInterface(c, &pControlInterface))
+        {
+            // Returns 0 when lfq rejects the interface, as well as when the group check fails.
             return lfq(pControlInterface) ? lev(pControlInterface) : 0;
         }
 
